The company sync tests cover a failed partner download and a stopped sync, but not what happens when the server rejects an upload, when the list of deleted partners cannot be fetched, or when a partner already on the phone is renamed at the office. A stopped sync is also never followed by another one. These are the moments when a user could lose work or keep stale data, so each needs a case that follows through to the next successful sync. Whenever a sync ends in the wrong state, the test failure should say why.

The sync tests follow one agenda, business partners, through a company's first syncs. The existing cases cover an upload that goes out before the downloads, a partner download that fails and later succeeds, and a sync stopped in the middle of the partner download. The common thread is what a sync leaves behind for the next one, because the stored dates and the local status of a record decide what is asked for and sent later.

Measured against that, some steps are only tested when they go well. The upload in the first case is accepted and the partner turns `ItemSyncStatus.OK`, but nothing says what happens to a locally entered partner when the server refuses it. That is the worst gap, since the record exists nowhere but on the phone. If a refused upload were marked as sent, every present case would still pass.

The deletes have the same gap. The happy path checks that the deleted partner disappears and that the `DownloadDeletedEntities` date moves to the second sync. If the date also moved after a failed request, the next sync would ask only for later deletions and the partner would stay on the phone for good. Apart from the overall date, the failed-download case looks only at `DownloadChangedEntities`, so it cannot notice this.

The stopped case ends too early. It pins that the partner date and the overall date stay null and that nothing is requested afterwards, which is right as far as it goes. What the user cares about is that pressing sync again finishes the job. Since `SyncManager.Instance` is a singleton, a stop that lingered into the next run would be a real fault, and only a second run inside the same case shows it directly.

There is a smaller awkwardness in the way outcomes are checked. The first sync of the first case uses `Assert.True` with the sync's `Message`, `ApiMessage` and `Exception` attached, while the other runs use a plain `Assert.Equal` on the status. Suppose the second sync fails: the present check reports that `Done` was expected and `Failed` was found, and the reason is lost. With several more syncs about to be run, I want one way of running a sync and judging its end, so I add `SyncAndExpectAsync`, which takes the expected status. In the same situation its text begins "Expected Done, ended Failed:" and goes on with the sync's own account.

That helper compares the same status with the same strictness, so no check gets weaker. It also serves the runs that are meant to end `Failed` or `Stopped`, where an unexpected `Done` is equally worth explaining. I prefer it to copying the long concatenation into each case, which is probably how the later runs came to go without it.

Reading the recorded requests gets the same treatment. The first case cuts the query off each request inline, and the stopped case repeats the `Split` for the last one. `RequestLines` does that once: a request recorded as `GET /businesspartner?ModifiedDate=2024-01-01T10%3A00%3A00` comes back as `GET /businesspartner`. It keeps the order and number of requests, so an index found in it still points at the right entry in `server.Requests`, which the cases need to read a `Body` or a `Query`.

For the rejected upload I first let one sync succeed and only then insert the local partner. The existing upload check also happens on a second sync, and I do not want the new case to rest on whether a company's very first sync uploads anything. With `PUT /businesspartner` answering 503, I expect the run to end `Failed`, the partner to be present under its name and its status to be something other than `OK`. I deliberately avoid demanding `NEW`, because the program may have a status of its own for a refused record, and that choice is not what this case protects.

The overall date needs care there. After the successful first sync it is no longer null, so `Assert.Null` would be wrong; I read it before the failing run and compare it afterwards. I do the same with the deletes date in the other case. Holding the earlier value in a variable also avoids assuming what a first sync writes for deletes, whether a date or nothing.

The refused upload is then allowed through by taking its entry out of `answers`, with the request list cleared so that only the last sync counts. The case wants the `PUT` there again, with "Met on the road" in its body, and the partner marked `OK`. Clearing matters: without it the refused attempt would satisfy the search, and a program that never tried again would pass.

For the deletes, the first sync brings a partner, and an hour later `GET /businesspartner/deleted` answers 503. The partner must still be found and the date must equal the one read before. When the server then returns the partner's guid, the partner must be gone and the date must equal `server.ServerTime`. The hour matters, because with an unchanged server time a date wrongly moved by the failed run could look the same as the earlier one.

The renamed partner is the plain update path: the same guid arrives twice, first as "From the office" and then as "Renamed in the office". If the second download only inserted unknown records, the old name would stay. I check the stored name and that the changes date moves to the later server time. I leave out any claim about whether a downloaded partner is uploaded again, since that depends on the status a received record gets, which would have to be checked separately.

The failed-download case can say a little more at low cost. Its partner date is null before and after the failure, so the repeated download should ask for exactly what the failed one asked for. I keep the query of the failed request, clear the list, and compare it with the query of the next run. Comparing the two avoids guessing how a download without a date is phrased. In the stopped case I give the interrupted request a partner to return and check only after the next run that it is stored, because whether a stopped run keeps what it already received is open.

What stays uncertain is the program's side. I infer from the failed partner download that a 503 on the upload or on the deletes also ends the sync as `Failed`, and that still has to be confirmed by running the cases. Should one of them disagree, the new failure text will at least give the reason, and the disagreement would itself be worth a look. The stopped case also gets a longer name, since it now promises what the next sync does; the other existing cases keep theirs.

@@ -3,8 +3,10 @@
  * constructor opens that company, points the program at the server and builds the company session;
  * Dispose restores the address and opens the test company again. Answer serves every request: a
  * per-test entry in answers wins, then fixed replies for login, user, company and count endpoints,
- * then an empty list for any other GET and an empty body otherwise. The tests read SyncManager's
- * status, the recorded requests and the stored sync dates.
+ * then an empty list for any other GET and an empty body otherwise. Each sync runs through
+ * SyncAndExpectAsync, which checks the status it ended with; the tests then read the recorded
+ * requests, the stored partners and the stored sync dates. The cases of a sync that fails or is
+ * stopped go on to the next successful one, which has to make up for it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,13 @@
             var serverPartner = new BusinessPartner { Guid = Guid.NewGuid(), CompanyName = "From the office" };
             answers["GET /businesspartner"] = (200, Json(new[] { serverPartner }));
 
-            await SyncManager.Instance.SynchronizeAsync();
-
-            // The failure message carries the sync's own account of what went wrong.
-            Assert.True(SyncManager.Status == SyncManager.SyncStatus.Done, SyncManager.Message + " " + SyncManager.ApiMessage + " " + SyncManager.Exception);
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Done);
+
             Assert.Equal("From the office", (await Partners.GetEntityAsync(serverPartner.Guid))?.CompanyName);
             // Kept because the second sync must ask for changes since this time.
             var firstSyncTime = server.ServerTime;
 
-            var localPartner = new BusinessPartner { Guid = Guid.NewGuid(), CompanyName = "Met on the road", SyncStatus = ItemSyncStatus.NEW };
-            await Partners.InsertOrUpdateEntityWithChildrenAsync(localPartner);
+            var localPartner = await InsertLocalPartnerAsync("Met on the road");
             // In the second sync the server has no changed partners and reports the first partner
             // as deleted.
             answers["GET /businesspartner"] = (200, "[]");
@@ -107,11 +106,9 @@
             server.ServerTime = firstSyncTime.AddHours(1);
             server.Requests.Clear();
 
-            await SyncManager.Instance.SynchronizeAsync();
-
-            Assert.Equal(SyncManager.SyncStatus.Done, SyncManager.Status);
-            // Queries are cut off, so requests compare by method and path alone.
-            var requests = server.Requests.Select(r => r.ToString().Split('?')[0]).ToList();
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Done);
+
+            var requests = RequestLines();
             var sent = requests.IndexOf("PUT /businesspartner");
             Assert.True(sent >= 0);
             // The upload must come before both downloads.
@@ -133,9 +130,9 @@
             // Only the partner download fails; other agendas still get empty lists.
             answers["GET /businesspartner"] = (503, "{\"Message\":\"Busy\"}");
 
-            await SyncManager.Instance.SynchronizeAsync();
-
-            Assert.Equal(SyncManager.SyncStatus.Failed, SyncManager.Status);
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Failed);
+
+            var failedQuery = server.Requests[RequestLines().IndexOf("GET /businesspartner")].Query;
             Assert.Null(SettingsProvider.CompanySettings.GetSyncDate<BusinessPartner>(EntitySyncTypeEnum.DownloadChangedEntities));
             Assert.Null(SettingsProvider.CompanySettings.GetOverallSyncDate());
             // What was downloaded before the failure keeps its new date.
@@ -143,16 +140,94 @@
 
             // Without the entry, the partner GET falls back to an empty list and succeeds.
             answers.Remove("GET /businesspartner");
-            await SyncManager.Instance.SynchronizeAsync();
-
-            Assert.Equal(SyncManager.SyncStatus.Done, SyncManager.Status);
+            server.Requests.Clear();
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Done);
+
+            // No date was stored, so the download asks for the same as the one that failed.
+            Assert.Equal(failedQuery, server.Requests[RequestLines().IndexOf("GET /businesspartner")].Query);
             Assert.Equal(server.ServerTime, SettingsProvider.CompanySettings.GetSyncDate<BusinessPartner>(EntitySyncTypeEnum.DownloadChangedEntities));
             Assert.NotNull(SettingsProvider.CompanySettings.GetOverallSyncDate());
         }
 
         [Fact]
-        public async Task AStoppedSyncEndsStopped_TheDownloadItStoppedAndTheOverallDateDoNotMove()
-        {
+        public async Task ARejectedUploadKeepsTheLocalChange_TheNextSyncSendsItAgain()
+        {
+            // The company is synced once already, as when the user enters a partner on the road.
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Done);
+            var overallDate = SettingsProvider.CompanySettings.GetOverallSyncDate();
+
+            var localPartner = await InsertLocalPartnerAsync("Met on the road");
+            answers["PUT /businesspartner"] = (503, "{\"Message\":\"Busy\"}");
+            server.Requests.Clear();
+
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Failed);
+
+            Assert.Contains("PUT /businesspartner", RequestLines());
+            // The partner exists nowhere else yet, so it must stay and must not pass for sent.
+            var kept = await Partners.GetEntityAsync(localPartner.Guid);
+            Assert.Equal("Met on the road", kept?.CompanyName);
+            Assert.NotEqual(ItemSyncStatus.OK, kept.SyncStatus);
+            Assert.Equal(overallDate, SettingsProvider.CompanySettings.GetOverallSyncDate());
+
+            // Without the entry, the upload is accepted; clearing the requests leaves only the
+            // repeated one.
+            answers.Remove("PUT /businesspartner");
+            server.Requests.Clear();
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Done);
+
+            var sent = RequestLines().IndexOf("PUT /businesspartner");
+            Assert.True(sent >= 0);
+            Assert.Contains("Met on the road", server.Requests[sent].Body);
+            Assert.Equal(ItemSyncStatus.OK, (await Partners.GetEntityAsync(localPartner.Guid)).SyncStatus);
+        }
+
+        [Fact]
+        public async Task AFailedDownloadOfDeletesLeavesTheirDate_TheNextSyncRemovesTheRecord()
+        {
+            var serverPartner = new BusinessPartner { Guid = Guid.NewGuid(), CompanyName = "From the office" };
+            answers["GET /businesspartner"] = (200, Json(new[] { serverPartner }));
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Done);
+            var deletesDate = SettingsProvider.CompanySettings.GetSyncDate<BusinessPartner>(EntitySyncTypeEnum.DownloadDeletedEntities);
+
+            // An hour later, so a date moved by the failed sync would show.
+            answers["GET /businesspartner"] = (200, "[]");
+            answers["GET /businesspartner/deleted"] = (503, "{\"Message\":\"Busy\"}");
+            server.ServerTime = server.ServerTime.AddHours(1);
+
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Failed);
+
+            Assert.NotNull(await Partners.GetEntityAsync(serverPartner.Guid));
+            Assert.Equal(deletesDate, SettingsProvider.CompanySettings.GetSyncDate<BusinessPartner>(EntitySyncTypeEnum.DownloadDeletedEntities));
+
+            answers["GET /businesspartner/deleted"] = (200, Json(new[] { serverPartner.Guid }));
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Done);
+
+            Assert.Null(await Partners.GetEntityAsync(serverPartner.Guid));
+            Assert.Equal(server.ServerTime, SettingsProvider.CompanySettings.GetSyncDate<BusinessPartner>(EntitySyncTypeEnum.DownloadDeletedEntities));
+        }
+
+        [Fact]
+        public async Task ARecordChangedOnTheServerReplacesTheDownloadedOne()
+        {
+            var serverPartner = new BusinessPartner { Guid = Guid.NewGuid(), CompanyName = "From the office" };
+            answers["GET /businesspartner"] = (200, Json(new[] { serverPartner }));
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Done);
+
+            // The same partner, by its guid, comes again under a new name.
+            serverPartner.CompanyName = "Renamed in the office";
+            answers["GET /businesspartner"] = (200, Json(new[] { serverPartner }));
+            server.ServerTime = server.ServerTime.AddHours(1);
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Done);
+
+            Assert.Equal("Renamed in the office", (await Partners.GetEntityAsync(serverPartner.Guid))?.CompanyName);
+            Assert.Equal(server.ServerTime, SettingsProvider.CompanySettings.GetSyncDate<BusinessPartner>(EntitySyncTypeEnum.DownloadChangedEntities));
+        }
+
+        [Fact]
+        public async Task AStoppedSyncEndsStopped_TheDownloadItStoppedAndTheOverallDateDoNotMove_TheNextSyncMovesThem()
+        {
+            var serverPartner = new BusinessPartner { Guid = Guid.NewGuid(), CompanyName = "From the office" };
+            answers["GET /businesspartner"] = (200, Json(new[] { serverPartner }));
             // Stops the sync from within the partner download request, which still gets its reply.
             onRequest = request =>
             {
@@ -162,20 +237,56 @@
                 }
             };
 
-            await SyncManager.Instance.SynchronizeAsync();
-
-            Assert.Equal(SyncManager.SyncStatus.Stopped, SyncManager.Status);
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Stopped);
+
             Assert.Equal(SharedStrings.SyncStop, SyncManager.Message);
             Assert.Null(SettingsProvider.CompanySettings.GetSyncDate<BusinessPartner>(EntitySyncTypeEnum.DownloadChangedEntities));
             Assert.Null(SettingsProvider.CompanySettings.GetOverallSyncDate());
             // Nothing is requested after the stopped download.
-            Assert.Equal("GET /businesspartner", server.Requests.Last().ToString().Split('?')[0]);
+            Assert.Equal("GET /businesspartner", RequestLines().Last());
+
+            // The stop holds for the one sync only; the next one runs to its end.
+            onRequest = null;
+            await SyncAndExpectAsync(SyncManager.SyncStatus.Done);
+
+            Assert.Equal("From the office", (await Partners.GetEntityAsync(serverPartner.Guid))?.CompanyName);
+            Assert.Equal(server.ServerTime, SettingsProvider.CompanySettings.GetSyncDate<BusinessPartner>(EntitySyncTypeEnum.DownloadChangedEntities));
+            Assert.NotNull(SettingsProvider.CompanySettings.GetOverallSyncDate());
         }
 
         /// <summary>
         /// A singleton, so Status and Message read after each run belong to the latest sync.
         /// </summary>
         private static SyncManager SyncManager => SyncManager.Instance;
+
+        /// <summary>
+        /// Runs one sync and checks how it ended. The failure message carries the sync's own
+        /// account of what went wrong.
+        /// </summary>
+        private static async Task SyncAndExpectAsync(SyncManager.SyncStatus expected)
+        {
+            await SyncManager.Instance.SynchronizeAsync();
+
+            Assert.True(
+                SyncManager.Status == expected,
+                "Expected " + expected + ", ended " + SyncManager.Status + ": " + SyncManager.Message + " " + SyncManager.ApiMessage + " " + SyncManager.Exception);
+        }
+
+        /// <summary>
+        /// The recorded requests in their order, each at the index it has in server.Requests.
+        /// Queries are cut off, so requests compare by method and path alone.
+        /// </summary>
+        private List<string> RequestLines() => server.Requests.Select(r => r.ToString().Split('?')[0]).ToList();
+
+        /// <summary>
+        /// A partner the user entered on the phone, which the server does not know yet.
+        /// </summary>
+        private static async Task<BusinessPartner> InsertLocalPartnerAsync(string companyName)
+        {
+            var partner = new BusinessPartner { Guid = Guid.NewGuid(), CompanyName = companyName, SyncStatus = ItemSyncStatus.NEW };
+            await Partners.InsertOrUpdateEntityWithChildrenAsync(partner);
+            return partner;
+        }
 
         private (int, string) Answer(LocalServer.Request request)
         {
